A bogie or car that follows another one should stay a fixed distance behind it, but on curves it does not. The gap is only measured along the front wheel's rail direction and corrected once per step, so vehicles drift apart in bends and close up again on the straight. Keep the real straight-line spacing in horizontal curves. Straight track, coupler height, jumps and the sideways part of a lane change must keep behaving as they do now. When the rail ends before the spacing can be reached, callers need to see what is left, as `LengthGap` on the track.

The follow step in AddTrack first advances the front wheel by speed, then measures how far the followed point is ahead and moves the wheel by the difference from mChkLen. The measurement is a dot product of the offset with FrontWheel.GetRailDir() times mDir. That gives the distance along the tangent at the front wheel. It equals the distance between the two points only when the followed point lies straight ahead.

In a bend the followed point sits off to the side of that tangent, so the projection is shorter than the real distance. The code takes this as being too close and backs the wheel off. Take a measured point at the origin facing +Z, a length of 10 and a followed point 2.8 to the side and 9.6 ahead. The straight distance is already exactly 10, yet sub becomes 9.6 minus 10, so -0.4. The wheel moves back 0.4, and if the rail runs straight there the real distance ends up at about 10.38.

The error does not fade with time, because the loop settles where the projection, not the distance, equals mChkLen. With both points on a circle of radius 50 and a length of 16, it rests where 50 times the sine of the angle between them is 16. That is about 18.66 degrees and a straight distance of about 16.21. On leaving the bend the extra 0.21 closes again, which looks like slack in a body that should be rigid.

What I want is the distance along the tangent at which the straight line to the followed point has length mChkLen. With a sideways offset side, that is the square root of mChkLen squared minus side squared. In the first example it is the root of 100 minus 7.84, which is 9.6, so the difference is 0 and the wheel stays where it is. With no sideways offset the root is mChkLen itself, so straight track gets the same correction as today.

I considered replacing the dot product with the plain magnitude of the offset, and rejected it. A magnitude has no sign, so a follower that has overrun its target would look as if it were behind it and be driven further on. It would also count height, and a coupler normally sits above wheel level. Keeping the signed forward projection and changing only what it is compared with avoids both problems.

Height needs deliberate care. I take the sideways offset along the horizontal axis square to the direction of travel, from a cross product with Vector3.up. A followed point raised by a coupler mount or a jump then adds nothing sideways, and the spacing does not shrink when the vehicle in front hops. The price is that crests and dips keep the present tangent measurement. I accept that, because from the two points alone I cannot tell a raised coupler from a bent rail.

Lane changes are the other trap. Today the followed point is blended from mFrom toward mTarget by line_change_per, and only the forward part of that blend matters. If I fed the blended point into the new rule, a sideways slide of one lane would pull the follower forward and release it again. So the sideways offset comes from mFrom alone, and the blend contributes its forward component, clamped the way Vector3.Lerp clamps it. A blend of 0.5 toward a point 8 directly to the side therefore changes nothing, as now.

mFrom itself may still be far to the side, for example when a short coupling follows something already in the next lane. The root would shrink to zero or have no real value. I keep the forward distance at no less than 0.7 of mChkLen, which still gives the exact distance up to a sideways offset of about 0.71 of the length. For length 10 and an offset of 8, the root would be 6 and the limit makes it 7. Since it is a floor and not a switch, the wheel does not jump when it is reached. Whether such offsets occur for long in real lane changes still has to be checked in a running scene.

A single correction is not enough in a bend even with the right rule, because the step follows the rail while the calculation follows the tangent. I repeat measure and move up to five times and stop once the error is within 0.0005. The first pass always runs, even for a tiny difference, so on straight track the follower receives exactly the small corrections it receives today. If a pass fails to shrink the error, the following steps are halved, so a kink in the rail cannot make the wheel hop back and forth at full stroke.

In each pass the rear wheel has to be placed again before the next measurement, because bogie mode measures the midpoint of the two wheels. AddTrack also places it once before the correction, which covers the case with no followed point. The distances returned by AddLength are summed over all passes, so TrackAddSpeed still reports the whole travel of the step.

At the end of the rail AddLength returns less than was asked. The speed step reports this through ClashLv, but a correction that falls short is silent today. I do not want to raise ClashLv for it, since callers probably treat that value as a collision. Instead LengthGap holds the difference left after the last pass: positive when the vehicle is too far behind, negative when it is too close. It is 0 when nothing is followed. A copying track takes its source's value along with the speed, and the field is not serialized, so scenes and prefabs stay as they are.

SubLength on the length checker keeps its meaning as the difference found before correcting, so it gets the first measurement only. In a bend its value does change, because the false -0.4 of the first example becomes 0. Whoever reads it should find that more useful, but it is a visible difference. The loop also stops as soon as a step falls short, since asking again at the rail's end achieves nothing.

The public signatures stay the same. TrainBody drives DriftTrack through AddTrack with GetLineChangePer() and copies the settings with CopyTrackLengthChecker, and both keep working because the kept length and the measuring mode are stored as before. The extra cost is a few wheel placements per follower in bends. On straight track there is one correction and one additional measurement.

Tests should pin the straight case first: a target 10 ahead with length 8 still moves the wheel 2 more, also with the target raised. A circular rail of radius 50 should then settle at 16 within the tolerance in both directions of travel, for front-wheel and midpoint measuring alike. A sideways lane blend on straight track must leave the spacing alone. Finally, a rail that ends short of the wanted position should leave a non-zero LengthGap while ClashLv stays 0, as long as the speed step itself was completed.

@@ -3,7 +3,9 @@
  * track, and the bogie, body-centre and coupler transforms are derived from them. Each step,
  * AddTrack moves the front wheel in one of two ways. It either mirrors a copy source, or re-seats
  * behind ParentTrack if needed, advances by speed and corrects so that a measured point stays a
- * set distance behind a followed point. TrackUpdate then places the transforms from the wheels.
+ * set distance behind a followed point. That distance is the straight line between the two points,
+ * also in horizontal curves, so the correction is measured and repeated until it fits; what cannot
+ * be reached is left in LengthGap. TrackUpdate then places the transforms from the wheels.
  * Spark bits set between steps drive the spark meshes and a looping sound.
  */
 using System.Collections;
@@ -15,13 +17,15 @@
 /// transform は2つの車輪の間で前を向き、その下に TrackJump → TrackJumpRot → OutBone → BodyPos/MdlTree、
 /// BodyPos の下に JointPos（連結器）。CenterPos は車体の中心（前の台車との間）で前の台車を向く。
 /// 後ろの台車や後ろの車両は、前の点（mFrom、車線変更中は mTarget へ寄る）から決まった長さ後ろを保つ。
+/// 長さは線路に沿った長さではなく直線距離で、カーブでも伸び縮みしない（高さの差は数えない）。
 /// </summary>
 public class TrainTrack : MonoBehaviour
 {
 	public TrainTrack BackTrack;
 	/// <summary>
-	/// Re-seating puts the front wheel this far behind ParentTrack's front wheel, and half of it is
-	/// the bogie-to-centre length.
+	/// Re-seating puts the front wheel this far behind ParentTrack's front wheel along the rail;
+	/// the length correction then keeps it as a straight distance between the bogies. Half of it
+	/// is the bogie-to-centre length.
 	/// </summary>
 	public float BackTrackLength;
 	public Transform BodyPos;
@@ -30,9 +34,17 @@
 	public Transform CenterRot;
 	/// <summary>
 	/// Cleared to 0 at each AddTrack and set to 2 when the wheel could not travel the full
-	/// requested distance.
+	/// requested distance. A length correction that falls short does not count here; it shows in
+	/// LengthGap.
 	/// </summary>
 	public int ClashLv;
+	/// <summary>
+	/// What the last AddTrack left between the real and the kept length: positive when this track
+	/// is too far behind the followed point, negative when it is too close, 0 when it follows
+	/// nothing. It stays clearly off 0 when the rail ended before the length was reached.
+	/// </summary>
+	[System.NonSerialized]
+	public float LengthGap;
 	public TrainTrack CopyChildTrack;
 	public TrainTrack CopyParentTrack;
 	public MeshCollider DriftBL;
@@ -64,6 +76,19 @@
 	// 車線変更の判定（ドリフト用コライダー）のレイヤー
 	const int DRIFT_LAYER = 30;
 
+	// AddLength の戻りがこれより短ければ線路の端で止まったとみなす
+	const float ADD_ROUNDING = 0.0001f;
+	// 長さ合わせを繰り返す最大回数
+	const int LENGTH_PASS_MAX = 5;
+	// 長さの差がこれ以下なら合ったとみなす
+	const float LENGTH_TOLERANCE = 0.0005f;
+	/// <summary>
+	/// The forward part of the kept length never drops below this share of it. Up to a sideways
+	/// offset of about 0.71 of the length the straight distance is exact; beyond that the followed
+	/// point is more likely in another lane than round a bend.
+	/// </summary>
+	const float LENGTH_REACH_MIN = 0.7f;
+
 	bool mIsInit;
 	/// <summary>
 	/// Always -1 or 1; it multiplies each distance along the rail, so behind flips with the facing.
@@ -73,8 +98,9 @@
 	ulong mFireFlg;
 	/// <summary>
 	/// mFrom is the followed point, mTarget is the point blended toward during a lane change,
-	/// mChkLen is the distance kept, and mChkBody chooses whether the front wheel or the wheel
-	/// midpoint is measured.
+	/// mChkLen is the straight distance kept to mFrom (height left out), and mChkBody chooses
+	/// whether the front wheel or the wheel midpoint is measured. Of the way from mFrom to mTarget
+	/// only the part along the rail counts.
 	/// </summary>
 	Transform mFrom;
 	Transform mTarget;
@@ -205,6 +231,7 @@
 		// Clearing the speed and running TrackUpdate(0) places every transform at once, with no
 		// wheel turn.
 		ChangeRailPos(pos);
+		LengthGap = 0f;
 		TrackAddSpeed = 0f;
 		TrackUpdate(0f);
 	}
@@ -276,6 +303,7 @@
 	{
 		InitTree();
 		ClashLv = 0;
+		LengthGap = 0f;
 		TrackAddSpeed = 0f;
 		if (CopyParentTrack != null)
 		{
@@ -286,6 +314,8 @@
 				CopyParentTrack.FrontWheel.CopyPos(ref FrontWheel);
 				PlacePrevWheel();
 			}
+			// The wheels are the source's, so what is left of its length applies here too.
+			LengthGap = CopyParentTrack.LengthGap;
 			TrackAddSpeed = CopyParentTrack.TrackAddSpeed;
 			return;
 		}
@@ -302,32 +332,16 @@
 		float add = FrontWheel.AddLength(speed * mDir) * mDir;
 		// Falling short means the rail ended: asking for 1.0 with 0.4 left gives add 0.4 and
 		// ClashLv 2; the 0.0001 absorbs rounding.
-		if (add < speed - 0.0001f)
+		if (add < speed - ADD_ROUNDING)
 		{
 			ClashLv = 2;
 		}
+		// The rear wheel has to follow before measuring, since bogie mode uses the wheel midpoint.
+		PlacePrevWheel();
 		if (mFrom != null)
 		{
-			PlacePrevWheel();
-			Vector3 target = mFrom.position;
-			if (mTarget != null && mTarget != mFrom && mTarget.gameObject.activeInHierarchy)
-			{
-				// A line_change_per of 0 keeps mFrom and 1 reaches mTarget; the blend is used only
-				// while the target is active and differs from mFrom.
-				target = Vector3.Lerp(target, mTarget.position, line_change_per);
-			}
-			Vector3 pos = mChkBody ? FrontWheel.GetWheelPos() : (FrontWheel.GetWheelPos() + FrontWheel.PrevWheel.GetWheelPos()) * 0.5f;
-			// sub is the forward distance to the target minus the length kept: a target 10 ahead
-			// with mChkLen 8 gives 2, so the wheel moves 2 more; a target 7 ahead gives -1 and the
-			// wheel backs off 1.
-			float sub = Vector3.Dot(target - pos, FrontWheel.GetRailDir() * mDir) - mChkLen;
-			if (mLengthChecker != null)
-			{
-				mLengthChecker.SubLength = sub;
-			}
-			add += FrontWheel.AddLength(sub * mDir) * mDir;
-		}
-		PlacePrevWheel();
+			add += KeepLength(line_change_per);
+		}
 		TrackAddSpeed = add;
 	}
 
@@ -439,7 +453,7 @@
 	// 長さの保持
 	//================================
 	/// <summary>
-	/// 後ろの台車用: 前の台車（ParentTrack）の中心から BackTrackLength 後ろを保つ。
+	/// 後ろの台車用: 前の台車（ParentTrack）の中心から BackTrackLength 後ろ（直線距離）を保つ。
 	/// </summary>
 	public void CreateTrackLengthChecker()
 	{
@@ -455,7 +469,7 @@
 
 	/// <summary>
 	/// 後ろの車両用: 前の車輪を target（前の車両の連結器）から length 後ろに保つ。
-	/// target_to は前の車両が車線変更しているときの連結器。
+	/// target_to は前の車両が車線変更しているときの連結器。length は直線距離で、高さの差は数えない。
 	/// </summary>
 	public void CreateBodyLengthChecker(float length, Transform target, Transform target_to)
 	{
@@ -486,6 +500,108 @@
 		}
 	}
 
+	/// <summary>
+	/// 追う点までの長さが mChkLen になるまで前の車輪を動かし、動いた長さ（前が正）を返す。
+	/// 後ろの車輪は置き直し済みで呼び、置き直した状態で戻る。
+	/// </summary>
+	float KeepLength(float line_change_per)
+	{
+		float moved = 0f;
+		float gain = 1f;
+		float sub = MeasureLengthSub(line_change_per);
+		if (mLengthChecker != null)
+		{
+			// The checker gets the difference found before anything is corrected.
+			mLengthChecker.SubLength = sub;
+		}
+		// The wheel travels along the rail while sub is worked out on the tangent, so in a bend one
+		// move leaves a rest and the measurement is repeated. The first pass always runs, however
+		// small sub is; on straight track it is normally the only one.
+		for (int i = 0; i < LENGTH_PASS_MAX; i++)
+		{
+			if (i > 0 && Mathf.Abs(sub) <= LENGTH_TOLERANCE)
+			{
+				break;
+			}
+			float step = sub * gain;
+			float add = FrontWheel.AddLength(step * mDir) * mDir;
+			moved += add;
+			PlacePrevWheel();
+			float last = sub;
+			sub = MeasureLengthSub(line_change_per);
+			if (Mathf.Abs(add - step) > ADD_ROUNDING)
+			{
+				// The rail ended; asking again cannot bring the wheel any further.
+				break;
+			}
+			if (Mathf.Abs(sub) >= Mathf.Abs(last))
+			{
+				// A kink in the rail can throw the wheel from one side of the goal to the other;
+				// halved steps let it settle.
+				gain *= 0.5f;
+			}
+		}
+		LengthGap = sub;
+		return moved;
+	}
+
+	/// <summary>
+	/// 保つ長さとの差。正なら離れすぎ（前へ進む）、負なら近すぎ（後ろへ下がる）。
+	/// </summary>
+	float MeasureLengthSub(float line_change_per)
+	{
+		Vector3 forward = FrontWheel.GetRailDir() * mDir;
+		Vector3 from = mFrom.position;
+		Vector3 d = from - GetChkPos();
+		float along = Vector3.Dot(d, forward);
+		// The sideways axis is horizontal, so a coupler mounted higher than the wheels or a bogie
+		// in a jump does not shorten the length.
+		Vector3 right = Vector3.Cross(Vector3.up, forward).normalized;
+		float side = Vector3.Dot(d, right);
+		if (IsTargetBlend())
+		{
+			// A line_change_per of 0 keeps mFrom and 1 reaches mTarget. Only the forward part of
+			// that way is added; sliding over to the next lane must not pull this track forward.
+			along += Vector3.Dot(mTarget.position - from, forward) * Mathf.Clamp01(line_change_per);
+		}
+		// A point 10 straight ahead with mChkLen 8 gives 2, so the wheel moves 2 more; one 7 ahead
+		// gives -1 and the wheel backs off 1.
+		return along - GetChkReach(side);
+	}
+
+	/// <summary>
+	/// 横に side ずれた点まで直線で mChkLen になる、進行方向の長さ。
+	/// </summary>
+	float GetChkReach(float side)
+	{
+		if (mChkLen <= 0f)
+		{
+			return mChkLen;
+		}
+		// With mChkLen 10 a point 2.8 to the side has to be 9.6 ahead; one 8 to the side would need
+		// 6 and is held at 7.
+		float min = mChkLen * LENGTH_REACH_MIN;
+		float sq = mChkLen * mChkLen - side * side;
+		return (sq > min * min) ? Mathf.Sqrt(sq) : min;
+	}
+
+	// 長さを測る点（車両用は前の車輪、台車用は2つの車輪の中心）
+	Vector3 GetChkPos()
+	{
+		Vector3 pos = FrontWheel.GetWheelPos();
+		if (mChkBody)
+		{
+			return pos;
+		}
+		return (pos + FrontWheel.PrevWheel.GetWheelPos()) * 0.5f;
+	}
+
+	// 車線変更の点へ寄せるか（mFrom と別の点で、表示されているときだけ）
+	bool IsTargetBlend()
+	{
+		return mTarget != null && mTarget != mFrom && mTarget.gameObject.activeInHierarchy;
+	}
+
 	void CreateLengthChecker()
 	{
 		if (mLengthChecker != null)
@@ -513,7 +629,7 @@
 		mFrom = from;
 	}
 
-	// 車線変更中に寄っていく点
+	// 車線変更中に寄っていく点（線路の向きのずれだけが長さに効く）
 	public void ChangeToTarget(Transform target = null)
 	{
 		mTarget = target;
